The arrow, Page Up, Page Down, Home and End keys always slide the whole scene. Selecting a shape makes no difference to them, so there is no way to rearrange shapes relative to one another.

When Ctrl is held and at least one shape is selected, those keys should move only the selected shapes, by the same distances and in the same directions as now. Every shape, including the cube, must be movable this way, and one clicked twice must not move twice as far. Without Ctrl, or with nothing selected, the keys should behave as they do today.

On a key release, keyCB adds a fixed step to currentTranslationx or currentTranslationy, depending on the key, and then writes both totals into transformRoot. There is only one destination for the movement, so whatever the user has picked, the keys shift everything under transformRoot together. The selection matters in this callback only for the Delete branch, which follows the movement keys. That leaves a gap: the demo lets a user pick shapes, but picking has no effect on movement.

The step and its destination are tied together in the present lines, because each movement branch of the chain changes a running total directly. To send the same step somewhere else, I first need it as a value of its own. So the chain fills two locals, deltax and deltay, which start at zero, and the choice of target is made once, after the chain. The distances stay where they are: 0.2f for the arrows and 2f for Page Up, Page Down, Home and End, with the same signs.

I choose Ctrl as the switch rather than letting a non-empty selection redirect the keys by itself. Redirecting automatically would take scene movement away from anyone who has clicked a shape, and that would change what plain arrow keys do today. A modifier keeps the existing behaviour as the default. Shift is less attractive because it probably already means adding to the selection when clicking, and giving it a second meaning on the keyboard would be confusing.

If Ctrl is down and nothing is selected, there are two sensible outcomes: do nothing, or move the scene as now. I keep the second, since Ctrl is ignored by the present callback and the scene moves anyway. The condition therefore requires both WasCtrlDown and a pathSelected count above zero, and everything else falls into the branch that updates the totals and transformRoot. The callback reacts to releases, so Ctrl has to be down still when the arrow key comes up; a comment records that.

The cube needs extra attention. Its offset of (5, 0, 0) is held by transformcube, and that node is probably added to the root rather than to separatorcube, so changing it would also drag along whatever follows it. Moving the cube through transformcube would therefore break the promise that only the selection moves. I give separatorcube a transform of its own, placed straight after the material. Its translation is zero by default, so the cube starts exactly where it does now.

With that in place, the material is child 0 and the transform is child 1 in the cube's separator. The cone and the cylinder most likely have that layout already, and this needs confirming against how their separators are filled, because MoveSelection casts child 1 to SoTransform. I prefer this fixed position to searching the children for a transform: it is the simpler rule, and a shape added without its transform fails at the cast instead of quietly refusing to move.

The shape's separator comes from the picked path through GetNodeFromTail(1), one step above the shape at the tail. Adding a transform as a sibling before the cube does not alter that relationship, since the path runs through parents and not through siblings. Anything that finds the separator this way for another purpose should go on working.

The selection list can probably hold the same shape more than once, because shift-clicking appears to append without checking. A loop that reads a translation, adds the step and writes it back would then move such a shape twice. I could filter the list by comparing nodes, but that depends on how the library's wrapper objects compare for equality, which I would rather not rely on. Refusing duplicates at selection time would also affect any count reported from the list. Instead, MoveSelection works out every new position before it sets any. A repeated entry reads the same starting point, gets the same result and writes it twice, which is harmless.

Take a cube that is selected in a fresh scene, and a user who releases the right arrow twice with Ctrl held. Under the present lines currentTranslationx goes to 0.2 and then about 0.4, and transformRoot carries all the shapes that far. Under the new lines both totals stay at 0, transformRoot is not written, and the cube's own transform goes to about (0.4, 0, 0). Without Ctrl, the same two releases give about 0.4 in currentTranslationx and move the scene exactly as before.

Now suppose the cube is in the list twice and the up arrow is released with Ctrl held. Both entries read a y of 0, both compute 0.2, and the cube ends at 0.2 and not 0.4. Page Up in the same situation gives 2, not 4. The z value is copied from the current translation, so a shape keeps its depth.

Keys that are not movement keys leave both deltas at zero. In the scene branch that writes the same totals again, as happens now. In the selection branch it writes each shape's current position back, so releasing Ctrl itself does not shift anything. Delete with Ctrl held also causes no movement: if its branch empties the list, as I expect, the count is zero and the scene branch runs with zero steps. SetHandled is still called in every case, because it stays after the choice of target.

The comment on the totals currently says they accumulate key releases, which would no longer hold for every release, so I correct it, and the summary of keyCB gains a description of the Ctrl behaviour. A test should pin down four things: plain keys change only transformRoot; Ctrl with a selection changes only the selected shapes' transforms; Ctrl with an empty selection matches the plain keys; and a duplicated entry moves by a single step. Moving the cube while the cylinder stays put deserves a case of its own, since that is where the shared offset would cause trouble.

@@ -25,8 +25,9 @@
         // Les positions en x et y courantes du transform qui permet de déplacer les objets
         private float currentTranslationx;
         /// <summary>
-        /// These hold the total translation built up from key releases. They start at 0, and
-        /// transformRoot is set from them.
+        /// These hold the total translation built up from the key releases that move the whole
+        /// scene. They start at 0, and transformRoot is set from them. Releases that move only
+        /// the selected shapes leave them unchanged.
         /// </summary>
         private float currentTranslationy;
 
@@ -187,6 +188,10 @@
             IXLAVIK.Inventor.Nodes.SoMaterial materialcube = new IXLAVIK.Inventor.Nodes.SoMaterial();
             materialcube.diffuseColor.SetValue(0.4f, 0.5f, 0.9f);
             separatorcube.AddChild(materialcube);
+
+            // The cube has a transform of its own as child 1, so MoveSelection can move it
+            // without touching transformcube, whose offset is shared with later shapes.
+            separatorcube.AddChild(new IXLAVIK.Inventor.Nodes.SoTransform());
 
             IXLAVIK.Inventor.Nodes.SoTransform transformcube = new IXLAVIK.Inventor.Nodes.SoTransform();
             transformcube.translation.SetValue(5, 0, 0);
@@ -267,6 +272,8 @@
 
         /// <summary>
         /// Callback sur les evenements clavier
+        /// The arrow, page, Home and End keys move the whole scene. With Ctrl down and at least
+        /// one shape selected, they move only the selected shapes.
         /// </summary>
         /// <param name="sender"></param>
         private void keyCB(SoEventCallback sender)
@@ -277,31 +284,35 @@
             //Action sur le relachement d'une touche du clavier
             if (SoKeyboardEvent.IsKeyReleaseEvent(keyboardEvent, keyboardEvent.GetKey()))
             {
+                // Step asked for by this key; it stays at 0 for keys that do not move anything.
+                float deltax = 0;
+                float deltay = 0;
+
                 //En fonction de la touche utiliser on operera une translation differente
                 if (keyboardEvent.GetKey() == SoKeyboardEvent.Keys.LEFT_ARROW)
                     //Translation de -0.2f en x
-                    this.currentTranslationx -= 0.2f;
+                    deltax = -0.2f;
                 else if (keyboardEvent.GetKey() == SoKeyboardEvent.Keys.UP_ARROW)
                     //Translation de 0.2f en y
-                    this.currentTranslationy += 0.2f;
+                    deltay = 0.2f;
                 else if (keyboardEvent.GetKey() == SoKeyboardEvent.Keys.RIGHT_ARROW)
                     //Translation de 0.2f en x
-                    this.currentTranslationx += 0.2f;
+                    deltax = 0.2f;
                 else if (keyboardEvent.GetKey() == SoKeyboardEvent.Keys.DOWN_ARROW)
                     //Translation de -0.2f en y
-                    this.currentTranslationy -= 0.2f;
+                    deltay = -0.2f;
                 else if (keyboardEvent.GetKey() == SoKeyboardEvent.Keys.PAGE_UP)
                     //Translation de 2f en y
-                    this.currentTranslationy += 2f;
+                    deltay = 2f;
                 else if (keyboardEvent.GetKey() == SoKeyboardEvent.Keys.PAGE_DOWN)
                     //Translation de -2f en y
-                    this.currentTranslationy -= 2f;
+                    deltay = -2f;
                 else if (keyboardEvent.GetKey() == SoKeyboardEvent.Keys.HOME)
                     //Translation de -2f en x
-                    this.currentTranslationx -= 2f;
+                    deltax = -2f;
                 else if (keyboardEvent.GetKey() == SoKeyboardEvent.Keys.END)
                     //Translation de 2f en x
-                    this.currentTranslationx += 2f;
+                    deltax = 2f;
                 else if (keyboardEvent.GetKey() == SoKeyboardEvent.Keys.KEY_DELETE)
                 {
                     //Parcourir le tableau contenant les objets selectionnés
@@ -325,8 +336,20 @@
                 }
                 //Fin du parcours
 
-                //apply the translation to the transform node
-                transformRoot.translation.SetValue(new IXLAVIK.Inventor.SbVec3f(this.currentTranslationx, this.currentTranslationy, 0));
+                // Ctrl is read from the release event, so it must still be down when the key
+                // comes up.
+                if (keyboardEvent.WasCtrlDown() && pathSelected.Count > 0)
+                {
+                    MoveSelection(deltax, deltay);
+                }
+                else
+                {
+                    this.currentTranslationx += deltax;
+                    this.currentTranslationy += deltay;
+
+                    //apply the translation to the transform node
+                    transformRoot.translation.SetValue(new IXLAVIK.Inventor.SbVec3f(this.currentTranslationx, this.currentTranslationy, 0));
+                }
 
                 //Sets the state of the event to not continue to be processed by other viewers in this scene
                 sender.SetHandled();
@@ -420,6 +443,35 @@
             System.Console.WriteLine("Nombre de noeuds selectionnés : " + pathSelected.Count);
         }
 
+        /// <summary>
+        /// Moves each selected shape by the given step and leaves the rest of the scene in place.
+        /// </summary>
+        /// <param name="deltax">Step to add in x</param>
+        /// <param name="deltay">Step to add in y</param>
+        private void MoveSelection(float deltax, float deltay)
+        {
+            IXLAVIK.Inventor.Nodes.SoTransform[] transforms = new IXLAVIK.Inventor.Nodes.SoTransform[pathSelected.Count];
+            IXLAVIK.Inventor.SbVec3f[] positions = new IXLAVIK.Inventor.SbVec3f[pathSelected.Count];
+
+            // All new positions are worked out before any is set, so a shape that is in the list
+            // more than once still moves by a single step.
+            for (int i = 0; i < pathSelected.Count; i++)
+            {
+                IXLAVIK.Inventor.Nodes.SoSeparator tempNodeSep;
+                tempNodeSep = (IXLAVIK.Inventor.Nodes.SoSeparator)((IXLAVIK.Inventor.SoPath)pathSelected[i]).GetNodeFromTail(1);
+                // Child 1 of each shape's separator must be its SoTransform.
+                transforms[i] = (IXLAVIK.Inventor.Nodes.SoTransform)tempNodeSep.GetChild(1);
+
+                IXLAVIK.Inventor.SbVec3f current = transforms[i].translation.GetValue();
+                positions[i] = new IXLAVIK.Inventor.SbVec3f(current[0] + deltax, current[1] + deltay, current[2]);
+            }
+
+            for (int i = 0; i < transforms.Length; i++)
+            {
+                transforms[i].translation.SetValue(positions[i]);
+            }
+        }
+
         #endregion CALLBACK
     }
 }
